The methods that write a compressed or unpacked document to a file open the destination first and fill it afterwards. If the copy then fails with an error, the caller gets the exception, but the previous file is already lost and an empty or half-written one stands under its name. Someone looking at the folder later can take it for a real document. After a failed write the destination should be as it was before: the old content, or no file at all. Successful calls keep their results. Needing room beside the destination for a second file while writing is acceptable.

Three public methods here end in a file: DecompressByteArrayToFile, CompressFileToFile and DecompressStreamToFile. The last two call File.Create on destFileName and only then start CopyTo. File.Create truncates an existing file at once, so from that moment the old content is gone, whatever the copy does next. DecompressByteArrayToFile is better off, because Unpack runs as an argument before File.WriteAllBytes touches the disk, so bad input does no harm. A write that runs out of space still leaves a stump there, though.

DecompressStreamToFile is the easiest to get wrong. Say the destination holds 4000 bytes and the stream delivers an HTML page whose first byte is 0x3C, where gzip needs 0x1F. Building the GZipStream reads nothing, File.Create cuts the file to 0 bytes, and the first read inside CopyTo throws InvalidDataException. The caller sees the exception, but the folder now has an empty file under the proper name. A bufferSize of 0 ends the same way, since CopyTo rejects it with ArgumentOutOfRangeException after the file has been created.

CompressFileToFile has a nastier form. Take a source of 1,000,000 bytes, a bufferSize of 65536, and a read error after ten full reads. While the exception unwinds, the using block disposes the GZipStream, and disposing it finishes the compressed data and writes the trailer. The destination is then a well-formed gzip of the first 655,360 bytes. Nothing in the file tells that the rest is missing, so a later reader would unpack it without complaint.

The cheap remedy is to catch the exception and delete the destination. That removes the stump but not the other half of the problem: the earlier content was already destroyed when the file was opened. Unpacking everything into memory first, as DecompressByteArrayToFile does, protects against bad input but gives up the point of copying through a buffer of a given size, and it does nothing for a disk that fills up. So I want to fill a work file beside the destination and give it the real name only when it is complete and closed.

All three methods need the same steps, so they belong in one private helper, WriteWhole, which takes the file name and an action that fills a stream. The work file goes into the destination's own folder under a name from Path.GetRandomFileName, so that putting it in place is a rename within one folder rather than a second copy that could break halfway. The work stream is closed before the swap, which matters because a full disk may show up only on the final flush. Any exception up to that point leads to the catch, which removes the work file and rethrows. With the HTML page, the destination still has its 4000 bytes afterwards; with the broken read, the misleading 655,360-byte archive is built only in the work file and goes away with it.

For the swap, File.Move refuses an existing target, so I use File.Replace when the destination exists and File.Move otherwise. File.Replace also carries over attributes and access rights of the old file, which a delete followed by a move would lose. I pass true for ignoring metadata errors, because failing to merge those is no reason to refuse a document that is otherwise complete.

Some details need care in the methods themselves. buff is a ref parameter and cannot be captured by a lambda, so the unpacked bytes go into a local first, which also keeps unpacking ahead of any disk work. In CompressFileToFile the source is still opened before anything is created, so a missing source fails as early as now. The GZipStream there gets leaveOpen, since the helper owns the work stream, and it is disposed inside the action so that the trailer is written before the file closes. The cleanup checks File.Exists first, because File.Delete throws when the folder itself is missing and would replace the first exception.

Callers need no change: signatures stay, and the exceptions from copying pass through. What does change is that the account must be allowed to create a file in the destination folder and to replace the old one, and that old and new content briefly take up space together. Callers pass a temporary path for downloads, where this probably holds anyway. One thing remains outside this: if GZipStream treats a stream that stops early as a normal end, no exception occurs and the shorter result is still put in place.

A test should put known bytes in a file, call DecompressStreamToFile with a non-gzip stream, and check that InvalidDataException arrives, the bytes are untouched and the folder holds no extra file. The same call with no destination beforehand should leave none. CompressFileToFile with a bufferSize of 0 covers the other direction, and a round trip over both a new and an existing, longer destination pins down the two branches of the swap.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -31,7 +32,8 @@
 
         public static void DecompressByteArrayToFile(ref byte[] buff, string fileName, CompressionType compressionType)
         {
-            File.WriteAllBytes(fileName, Unpack(buff));
+            var data = Unpack(buff);
+            WriteWhole(fileName, work => work.Write(data, 0, data.Length));
         }
 
         /// <summary>
@@ -40,9 +42,12 @@
         public static void CompressFileToFile(string sourceFileName, string destFileName, int bufferSize)
         {
             using (var source = File.OpenRead(sourceFileName))
-            using (var dest = File.Create(destFileName))
-            using (var gzip = new GZipStream(dest, CompressionLevel.Optimal))
-                source.CopyTo(gzip, bufferSize);
+                WriteWhole(destFileName, work =>
+                {
+                    // closing gzip writes its trailer, so it has to happen before the work file is closed
+                    using (var gzip = new GZipStream(work, CompressionLevel.Optimal, true))
+                        source.CopyTo(gzip, bufferSize);
+                });
         }
 
         /// <summary>
@@ -51,8 +56,33 @@
         public static void DecompressStreamToFile(Stream source, string destFileName, int bufferSize)
         {
             using (var gzip = new GZipStream(source, CompressionMode.Decompress, true))
-            using (var dest = File.Create(destFileName))
-                gzip.CopyTo(dest, bufferSize);
+                WriteWhole(destFileName, work => gzip.CopyTo(work, bufferSize));
+        }
+
+        /// <summary>
+        /// Fills a work file beside the destination and gives it the destination's name only when it is complete:
+        /// if filling fails, the work file is removed and the destination stays as it was.
+        /// </summary>
+        static void WriteWhole(string fileName, Action<Stream> fill)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            var workFileName = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (var work = File.Create(workFileName))
+                    fill(work);
+
+                if (File.Exists(fileName))
+                    File.Replace(workFileName, fileName, null, true);
+                else
+                    File.Move(workFileName, fileName);
+            }
+            catch
+            {
+                if (File.Exists(workFileName))
+                    File.Delete(workFileName);
+                throw;
+            }
         }
 
         static byte[] Pack(byte[] data, CompressionType compressionType)
